When a test builds its scene wrongly, the shared scene helpers fail with errors that say nothing useful. A tool handed to the unlock check without a collider or animator, a missing tap target, a null entry in a drag's target list, a negative row count, a component Unity refuses to add, or a lost main camera all end in a bare null reference or overflow error. The person reading the failure then has to work out which helper broke and why. Each of these mistakes should instead stop at once with a message that names the object involved and says what is wrong with it.

These helpers let every test play the host's part: building buttons, tools and rows of targets, then touching, tapping, dragging and checking whether a locked tool has opened. They assume every argument is well formed. When one is not, the failure shows up deep inside the helper as whatever the runtime throws first. That is nearly always a NullReferenceException, and it names neither the helper, the object nor the mistake.

Take `Unlocked` first. Its body is a single expression, `next.collider2D.enabled && next.GetComponent<Animator>().enabled`. If a test passes an object that was built with `Make` instead of `Locked`, or passes one that lacks an animator, the expression dereferences null and the test dies with a null reference error on that line. The message does not say whether the collider or the animator is missing, and it does not say which object it was. I want to fetch both components into locals first. If either is missing, I throw an InvalidOperationException that carries the object's name, says which of the two it has and which it lacks, and points to `Locked` as the way to build such an object. A null `next` gets its own ArgumentNullException. For a properly built object the result is unchanged, because it is the same two `enabled` flags joined by `&&`, so a check such as `Unlocked(cutterCol)` in the tool tests reads exactly as before.

`Drag` has the same weakness spread over three arguments. A null tool fails at `tool.transform.position`. A null targets array fails at the foreach. A null element in the array, for example a row entry that another step destroyed, fails in the middle of the drag, after the Began touch has already gone out and some Moved frames have already run. That last case is the worst one, because the scene is left half-dragged when the error finally surfaces. So I want to validate everything before the first touch: the tool, the array, every element by index, and the frame count. A negative `frames` today simply skips the inner loop, so the edge never crosses the target and the test later fails on an assertion that looks unrelated. Rejecting it with an ArgumentOutOfRangeException that names the tool makes that mistake plain. Zero frames stays allowed, since holding a tool without crossing anything is a legitimate thing to want. Every call that passes a real tool, a real target array and a positive frame count, such as `Drag(nail, new[] { teeth[0] }, 149)`, goes through the checks and runs exactly as it does now.

`Touch` calls `Camera.main.WorldToScreenPoint`. The constructor makes a "Main Camera" object and marks it DontDestroyOnLoad. Even so, a test that deactivates or destroys it, or that loads something that replaces it, leaves `Camera.main` null, and every touch then fails with a null reference error whose cause is far from obvious. I want to read `Camera.main` once into a local and throw an InvalidOperationException if it is null. The message should include the world point that was being converted. Because the test uses Unity's overloaded `==`, a destroyed camera also counts as null, which is the case that matters most here.

`Tap` reads `target.transform.position` straight away. A missing target, say an index into a list that was never filled, gives the same anonymous null reference error. An ArgumentNullException on `target` with a short explanation is enough there. I considered going further and refusing to tap objects that have no enabled collider or are inactive. I decided against it: a test may tap something hidden on purpose to show that nothing happens. Some targets, such as the hat transforms in the dress-up tests, probably carry their colliders in ways I would still have to check. A stricter rule there would risk breaking calls that are valid today, so I keep the Tap change to the null case.

`Row` allocates `new GameObject[count]` before doing anything else. With a negative count, the runtime throws an overflow error that mentions neither the row nor the count. A zero count is fine as far as `Row` is concerned, since it returns an empty array, so I only reject negatives. The exception should be an ArgumentOutOfRangeException that carries the actual value and the row's name. For example, `Row("Teeth", -1)` today ends in an overflow exception from the array allocation. With the change it throws an ArgumentOutOfRangeException for "count" with the value -1 and a message saying that row "Teeth" needs a count of zero or more. `Row("Teeth", 1, 4f)` behaves exactly as before.

`Button<T>` returns `go.AddComponent<T>()` directly. Unity's AddComponent can refuse a component and return null instead of throwing. A 3D collider on an object that already has a BoxCollider2D is one example. The test then holds a null script and fails later, somewhere unrelated. I want to check the returned component and, if it is null, throw an InvalidOperationException that names the button and `typeof(T).Name`. For every script that Unity accepts, the same component instance is returned as today.

There is one point of style to handle. The file imports only UnityEngine and uses the unqualified `Object.DontDestroyOnLoad`. Adding `using System;` would make `Object` ambiguous. I therefore write the exception types fully qualified as `System.InvalidOperationException`, `System.ArgumentNullException`, `System.ArgumentOutOfRangeException` and `System.ArgumentException`, and leave the imports alone.

I also weighed a single shared helper that formats every message. The messages differ too much, in which object they name and what they advise, for a shared helper to save anything. Inline throws keep each check next to the use it protects, which is the pattern in a small helper file like this one.

The comment on `Drag` still describes what the method does, and the other comments are not affected, so none of them needs mending. No helper gains or loses a parameter, no name changes, and every call that is valid today takes the same path and gets the same result. Only calls that would already have crashed, or that dragged with a negative frame count, now fail earlier, with a clearer message.

Tests worth adding for the helpers themselves would pin down four things. First, `Unlocked` on a plain `Make` object throws InvalidOperationException whose message contains the object's name and "no animator". Second, `Drag` with a null element throws before any touch is sent, so the tool has not moved. Third, `Row` with -1 throws ArgumentOutOfRangeException. Fourth, `Touch` after the camera is destroyed throws InvalidOperationException instead of a null reference error.

@@ -36,18 +36,32 @@
 	{
 		GameObject go = Make(name, x, y, active);
 		go.AddComponent<BoxCollider2D>();
-		return go.AddComponent<T>();
+		T script = go.AddComponent<T>();
+		if (script == null)
+		{
+			throw new System.InvalidOperationException("Button " + name + " could not take a " + typeof(T).Name + "; Unity refused to add the component");
+		}
+		return script;
 	}
 
 	// Runs one frame with a touch at a world point.
 	protected static void Touch(TouchPhase phase, Vector3 world)
 	{
-		Host.Touch(phase, Camera.main.WorldToScreenPoint(world));
+		Camera main = Camera.main;
+		if (main == null)
+		{
+			throw new System.InvalidOperationException("Touch needs a main camera to turn " + world + " into a screen point, but Camera.main is null; was the scene's camera destroyed or deactivated?");
+		}
+		Host.Touch(phase, main.WorldToScreenPoint(world));
 		Host.Frame();
 	}
 
 	protected static void Tap(Component target)
 	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target", "Tap was given no target; the object to tap is missing or was destroyed");
+		}
 		Touch(TouchPhase.Began, target.transform.position);
 		Touch(TouchPhase.Ended, target.transform.position);
 	}
@@ -68,6 +82,10 @@
 	// Shown objects with a sprite and a collider, in a row one unit apart.
 	protected static GameObject[] Row(string name, int count, float y = 2f, bool active = true)
 	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "Row " + name + " needs a count of zero or more");
+		}
 		GameObject[] row = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -89,13 +107,44 @@
 
 	protected static bool Unlocked(GameObject next)
 	{
-		return next.collider2D.enabled && next.GetComponent<Animator>().enabled;
+		if (next == null)
+		{
+			throw new System.ArgumentNullException("next", "Unlocked was given no object to check");
+		}
+		Collider2D collider = next.collider2D;
+		Animator animator = next.GetComponent<Animator>();
+		if (collider == null || animator == null)
+		{
+			throw new System.InvalidOperationException(next.name + " cannot be checked for unlocking: it has "
+				+ (collider == null ? "no 2D collider" : "a 2D collider") + " and "
+				+ (animator == null ? "no animator" : "an animator") + "; make it with Locked or give it both");
+		}
+		return collider.enabled && animator.enabled;
 	}
 
 	// Grabs the tool and holds its edge over each target for the given frames; the release
 	// comes when release is set, back at the grab point.
 	protected static void Drag(GameObject tool, GameObject[] targets, int frames, bool release = true)
 	{
+		if (tool == null)
+		{
+			throw new System.ArgumentNullException("tool", "Drag was given no tool to grab");
+		}
+		if (targets == null)
+		{
+			throw new System.ArgumentNullException("targets", "Drag of " + tool.name + " was given no targets");
+		}
+		if (frames < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("frames", frames, "Drag of " + tool.name + " needs zero or more frames over each target");
+		}
+		for (int i = 0; i < targets.Length; i++)
+		{
+			if (targets[i] == null)
+			{
+				throw new System.ArgumentException("Drag of " + tool.name + ": target " + i + " is missing or was destroyed", "targets");
+			}
+		}
 		Vector3 grab = tool.transform.position;
 		Touch(TouchPhase.Began, grab);
 		foreach (GameObject target in targets)
